The import tests mostly cover mixed files where something succeeds. Several paths are never checked: a file whose only row fails, re-importing unchanged wires, lines or distances, and a Delphi export whose only wire is unknown. Whether a refused or failed upload leaves the import slot free is also untested, and the line test never checks what was actually stored.

Two weaknesses in the harness need fixing as well. An import that never finishes only surfaces later as a confusing text mismatch. The import-log lookup is written inline in one test, so other tests cannot check the log.

The upload helper posts the file, reads the task id and polls GetProgress every 250 ms up to 120 times. It stops on the first answer without "success":true or once "progress":100 appears. If neither happens in those 120 polls, it falls out of the loop and returns the last answer as though it were final. The comment above the loop says so. The calling test then runs Assert.Contains for a summary such as "Добавлено записей в справочник: 1" against a progress answer that reports, say, 40 percent. The failure then reads like a wrong count, when the import in fact hung. I want the helper to fail loudly at that point, with the last answer in the message. Throwing a TimeoutException after the loop does this with the standard library only, and the loop comment has to say so.

The first wires test reads the per-row import log in three steps. It asks LoadHistoryRows for one row sorted by date descending, pulls the updateToken out with a regex, and passes it to LoadImportRows. That code sits inline, so no other test can check the log without copying it. I am moving it into a private static helper next to Upload that returns the log text of the newest import. The first test then calls that helper. The helper also asserts that the token is not empty. Today an empty match quietly sends an empty updateToken and gets back some log, probably an empty one. The test would then fail later on a log message and point at the wrong cause.

Then the missing cases. For wires, the existing workbook test proves that a bad row is reported among good ones. A file whose only row fails is not covered, and neither is the row numbering at its base. The existing comment says the fourth sheet row is reported as row 3, so data rows count from 1 after the header. A single row with the unknown type ТИПIMP and rated sections 50 and 8 sits on sheet row 2. It should give "Не удалось связать провод ТИПIMP 50/8 с типом провода ТИПIMP, строка 1" and counts "0; 0; 1". The name comes from the type and the rated sections, just as "НЕТТАКОГО 120/19" does. The log should carry "Ошибка при импорте ТИПIMP 50/8, не удалось связать с типом провода ТИПIMP", and no wire of that name may be stored.

Unchanged re-imports are the next gap. Two wire tests prove that a changed field counts as an edit. None proves that an identical row is neither added nor edited. A wire imported twice with the same values should report "Добавлено записей в справочник: 0; Отредактировано: 0; Не удалось обработать: 0" on the second upload. Only one wire of that name may exist, with its diameter and permissible temperature kept. The span import appends "Не изменились" after the failure count, so the wire summary might carry that suffix too. Asserting on the prefix alone keeps the check valid either way. The first upload of that test also checks the log through the new helper for "Провод успешно добавлен" followed by the wire name, so the helper is exercised on a success as well.

Lines get the same treatment. One line is imported into "Исполнительный аппарат" with a fresh PMES, then the identical file is uploaded again. The second upload must add and edit nothing. The line must keep class 35 and its single department, the PMES created by the first upload. If the second run attached another department, the Single call on the line's departments throws.

The line test with a row lacking a voltage class checks only the summary text today. I am adding a database check: the line IMP-NOV must not exist, and IMP-V35 must exist with class 35. A count that is right while the wrong row is stored would otherwise pass.

For allowable distances, the existing comment says a row with an unknown terrain counts once as failed even with two voltage columns, but it shares its file with a matched row. A file holding only that row should report "Импорт завершен. Добавлено записей в справочник: 0; Отредактировано: 0; Не удалось обработать: 1" along with "Ошибка при импорте габарита Трясина IMP-NONE". Re-uploading a matched row is also untested. With a new terrain and columns 150 and 750, the first upload adds 2 and the second must add 0. The table must hold exactly two records for that terrain, not four.

For the Delphi export, the existing test mixes a found wire with АС 999/1. A file whose only row names АС 998/2 should give "0; 0; 1" and "не найден провод АС 998/2", and leave the line created by SiteData.Line with no span at all.

Next is the import slot. The unpolled-failure test waits up to 40 polls of 250 ms for AllowImport to report success. It then relies on the next upload succeeding and never asserts that the slot was freed. I am asserting AllowImport directly after the wait, so a stuck slot shows up as exactly that. The refusal test sends five uploads that are rejected before any task starts, and afterwards AllowImport for wire should still report success. A refusal that held the slot would block every later wire import.

I considered checking the log for every new case. Log texts are known only for wire additions and for unknown wire types. For lines, distances and Delphi rows I would be guessing, so those tests assert only the summaries already shown elsewhere in this file and the database. Their messages follow the same patterns as the assertions already made.

Each new test uses its own names with IMP- suffixes, as the class comment asks: "ТИПIMP", "IMP-SAME", "Трясина IMP-NONE", "Луг IMP-TWICE", "IMP-DBN" and "ПМЭС без изменений". Lookups in the shared database then cannot meet rows from other tests. The wire IMP-SAME and the line IMP-SAME live in different tables, so they do not clash.

The timeout change is the only edge case in the harness itself. The early return for refusals, the 1 s pause after 100 percent and the stop on a failed answer stay exactly as they are. Only the fall-through after 120 polls changes, and no test relies on it today. The helper throws rather than calling an assertion API, because a plain exception works on any xUnit version and states the cause.

Nothing outside this test class changes. The helpers stay private, existing checks stay as they are, and the new assertions only add conditions.

@@ -62,8 +62,9 @@
             // No task id means the first answer is already final, for example a refusal, so it is
             // returned without polling.
             if (taskId == "") return answer;
-            // At most 120 polls 250 ms apart, about 30 s plus request time. After that the last
-            // answer is returned whatever it says.
+            // At most 120 polls 250 ms apart, about 30 s plus request time. An import that has not
+            // finished by then fails the test with its last answer, instead of that answer being
+            // returned as if it were final.
             for (var i = 0; i < 120; i++)
             {
                 answer = await client.GetStringAsync("/Import/GetProgress?taskId=" + taskId);
@@ -75,7 +76,18 @@
                 }
                 await Task.Delay(250);
             }
-            return answer;
+            throw new TimeoutException("The import did not finish in time; last answer: " + answer);
+        }
+
+        /// <summary>Построчный журнал последнего импорта по истории импорта</summary>
+        private static async Task<string> ImportLog(HttpClient client)
+        {
+            var history = await Post(client, "/LogsImport/LoadHistoryRows", ("sidx", "date"), ("sord", "desc"), ("page", "1"), ("rows", "1"), ("searchText", ""), ("searchCol", ""));
+            // The newest history row (one per page, sorted by date descending) is the last import.
+            // Its token opens the per-row import log.
+            var token = Regex.Match(history, "\"updateToken\":\"([0-9a-f-]{36})\"").Groups[1].Value;
+            Assert.NotEqual("", token);
+            return await Post(client, "/LogsImport/LoadImportRows", ("updateToken", token), ("sidx", "type"), ("sord", "asc"), ("page", "1"), ("rows", "20"), ("searchText", ""), ("searchCol", ""));
         }
 
         [Fact]
@@ -100,11 +112,8 @@
                 Assert.Equal(1.71f, db.Wires.Single(x => x.Name == "АС 150/24").Diameter);
                 Assert.Equal(70, db.Wires.Single(x => x.Name == "Импорт АС 185/29").PermissibleHeatingTemperature);
             }
-            var history = await Post(client, "/LogsImport/LoadHistoryRows", ("sidx", "date"), ("sord", "desc"), ("page", "1"), ("rows", "1"), ("searchText", ""), ("searchCol", ""));
-            // The newest history row (one per page, sorted by date descending) is this import. Its
-            // token opens the per-row import log.
-            var token = Regex.Match(history, "\"updateToken\":\"([0-9a-f-]{36})\"").Groups[1].Value;
-            var logs = await Post(client, "/LogsImport/LoadImportRows", ("updateToken", token), ("sidx", "type"), ("sord", "asc"), ("page", "1"), ("rows", "20"), ("searchText", ""), ("searchCol", ""));
+            // The newest history row is this import.
+            var logs = await ImportLog(client);
             Assert.Contains("Провод успешно добавлен АС 150/24", logs);
             Assert.Contains("Ошибка при импорте НЕТТАКОГО 120/19, не удалось связать с типом провода НЕТТАКОГО", logs);
 
@@ -120,6 +129,23 @@
         }
 
         [Fact]
+        public async Task Wires_OnlyRowHasUnknownType_NothingAddedAndRowNumberedFromOne()
+        {
+            var client = await _site.Admin();
+            // The single data row sits on the second sheet row and is reported as row 1. Its name
+            // is read back from the type and the rated sections, 50 and 8.
+            var result = await Upload(client, "UploadWireFile", "wires.xlsx", Workbook(
+                "Name|Type|SquareAl|SquareAlRated|SquareSteel|SquareSteelRated|Diametr|Resistivity",
+                "|ТИПIMP|51|50|8.1|8|0.96|0.59"), ("type", "wire"));
+
+            Assert.Contains("Добавлено записей в справочник: 0; Отредактировано: 0; Не удалось обработать: 1", result);
+            Assert.Contains("Не удалось связать провод ТИПIMP 50/8 с типом провода ТИПIMP, строка 1", result);
+            Assert.Contains("Ошибка при импорте ТИПIMP 50/8, не удалось связать с типом провода ТИПIMP", await ImportLog(client));
+            using var db = new MVLContext();
+            Assert.False(db.Wires.Any(x => x.Name == "ТИПIMP 50/8"));
+        }
+
+        [Fact]
         public async Task Wires_RepeatedRowWithoutDiameter_KeepsTheComputedDiameter()
         {
             var client = await _site.Admin();
@@ -140,9 +166,10 @@
             // текстовый файл без строки заголовка - импорт завершается ошибкой, его прогресс никто не запрашивает
             await client.PostAsync("/Import/UploadWireFile", new MultipartFormDataContent { { new StringContent("wire"), "type" }, { new ByteArrayContent(Encoding.UTF8.GetBytes("Провода\r\n")), "file", "short.txt" } });
             // Waits up to 40 polls of 250 ms, about 10 s, for AllowImport to report wire imports
-            // free again. The upload below must then start instead of being blocked by the failed
-            // one.
+            // free again, and fails if they are still blocked. The upload below must then start
+            // instead of being blocked by the failed one.
             for (var i = 0; i < 40 && !(await client.GetStringAsync("/Import/AllowImport?typeImport=wire")).Contains("\"success\":true"); i++) await Task.Delay(250);
+            Assert.Contains("\"success\":true", await client.GetStringAsync("/Import/AllowImport?typeImport=wire"));
             Assert.Contains("Добавлено записей в справочник: 1", await Upload(client, "UploadWireFile", "wire.xlsx",
                 Workbook("Name|Type|SquareAl|SquareAlRated|SquareSteel|SquareSteelRated|Diametr", "АС 46/8 IMP-F|АС|46|46|8|8|0.95"), ("type", "wire")));
         }
@@ -159,6 +186,24 @@
                 Workbook(header, "Импорт АС 95/16|АС|95.4|95|15.9|16|1.35|0.306|261|124|33369|80|90"), ("type", "wire")));
             using var db = new MVLContext();
             Assert.Equal(80, db.Wires.Single(x => x.Name == "Импорт АС 95/16").PermissibleHeatingTemperature);
+        }
+
+        [Fact]
+        public async Task Wire_ReimportedUnchanged_NeitherAddedNorEdited()
+        {
+            var client = await _site.Admin();
+            const string header = "Name|Type|SquareAl|SquareAlRated|SquareSteel|SquareSteelRated|Diametr|Resistivity|MassAl|MassSteel|BrakingForce|Ddtn|Adtn";
+            const string row = "Импорт АС 120/19 IMP-SAME|АС|118|120|18.8|19|1.52|0.249|330|150|41521|70|90";
+            Assert.Contains("Добавлено записей в справочник: 1", await Upload(client, "UploadWireFile", "wires.xlsx", Workbook(header, row), ("type", "wire")));
+            Assert.Contains("Провод успешно добавлен Импорт АС 120/19 IMP-SAME", await ImportLog(client));
+
+            // The same row again changes nothing, so it is neither an addition nor an edit.
+            Assert.Contains("Добавлено записей в справочник: 0; Отредактировано: 0; Не удалось обработать: 0",
+                await Upload(client, "UploadWireFile", "wires.xlsx", Workbook(header, row), ("type", "wire")));
+            using var db = new MVLContext();
+            var wire = db.Wires.Single(x => x.Name == "Импорт АС 120/19 IMP-SAME");
+            Assert.Equal(1.52f, wire.Diameter);
+            Assert.Equal(70, wire.PermissibleHeatingTemperature);
         }
 
         [Fact]
@@ -173,6 +218,8 @@
             Assert.Contains("Не передана линия для импорта", await Upload(client, "UploadSpanFile", "s.xlsx", Workbook("Span", "1-2"), ("type", "span")));
             // No typeEquipmentImport field is sent.
             Assert.Contains("Не выбран тип КО", await Upload(client, "UploadLineEquipmentFile", "e.xlsx", Workbook("LineName", "x"), ("type", "lineEquipment")));
+            // A refused upload starts no import, so wire imports stay free afterwards.
+            Assert.Contains("\"success\":true", await client.GetStringAsync("/Import/AllowImport?typeImport=wire"));
         }
 
         [Fact]
@@ -217,6 +264,34 @@
         }
 
         [Fact]
+        public async Task AllowDistances_OnlyUnknownTerrain_RowCountedOnceAsFailed()
+        {
+            var client = await _site.Admin();
+            // No terrain named "Трясина IMP-NONE" exists. The row has two voltage columns but still
+            // counts once as failed, and nothing is added for either class.
+            var result = await Upload(client, "UploadAllowDistanceFile", "distances.xlsx", Workbook(
+                "Across|PointPue|TypeText|150|750",
+                "Пересечение|2.5.114|Трясина IMP-NONE|5|6"), ("type", "allowDistance"), ("isImportVoltage", "true"));
+            Assert.Contains("Импорт завершен. Добавлено записей в справочник: 0; Отредактировано: 0; Не удалось обработать: 1", result);
+            Assert.Contains("Ошибка при импорте габарита Трясина IMP-NONE", result);
+        }
+
+        [Fact]
+        public async Task AllowDistances_SameFileTwice_RowsNotDuplicated()
+        {
+            var client = await _site.Admin();
+            var terrain = Id(await Post(client, "/TypeTerrain/EditRow", ("SortNumber", "1"), ("Name", "Луг IMP-TWICE"), ("IsDel", "false")));
+            var file = Workbook("Across|PointPue|TypeText|150|750", "Пересечение|2.5.112|Луг IMP-TWICE|7|12");
+            Assert.Contains("Добавлено записей в справочник: 2", await Upload(client, "UploadAllowDistanceFile", "distances.xlsx", file,
+                ("type", "allowDistance"), ("isImportVoltage", "true")));
+            // The second upload finds both records already in place and adds nothing.
+            Assert.Contains("Добавлено записей в справочник: 0", await Upload(client, "UploadAllowDistanceFile", "distances.xlsx", file,
+                ("type", "allowDistance"), ("isImportVoltage", "true")));
+            using var db = new MVLContext();
+            Assert.Equal(2, db.AllowableDistanceGrounds.Count(x => x.TypeTerrainId == Guid.Parse(terrain)));
+        }
+
+        [Fact]
         public async Task Lines_IntoDepartments_IgnoreSettingSkipsALine()
         {
             var client = await _site.Admin();
@@ -263,6 +338,23 @@
         }
 
         [Fact]
+        public async Task Lines_ReimportedUnchanged_NeitherAddedNorEdited()
+        {
+            var client = await _site.Admin();
+            var file = Workbook("Number|Name|Id|MES|PMES|VoltageClass", "1|ВЛ 35 кВ Повтор - Без изменений|IMP-SAME|Исполнительный аппарат|ПМЭС без изменений|35");
+            Assert.Contains("Добавлено записей в справочник: 1; Отредактировано: 0; Не удалось обработать: 0",
+                await Upload(client, "UploadLineFile", "lines.xlsx", file, ("type", "line"), ("isImportDc", "true"), ("isImportVoltage", "true")));
+            // The second upload repeats the line with the same class and PMES, so nothing changes
+            // and the line keeps its single department.
+            Assert.Contains("Добавлено записей в справочник: 0; Отредактировано: 0; Не удалось обработать: 0",
+                await Upload(client, "UploadLineFile", "lines.xlsx", file, ("type", "line"), ("isImportDc", "true"), ("isImportVoltage", "true")));
+            using var db = new MVLContext();
+            var line = db.Lines.Include(x => x.Dcs).Include(x => x.VoltageClass).Single(x => x.UniqueLineID == "IMP-SAME");
+            Assert.Equal(35f, line.VoltageClass.Name);
+            Assert.Equal("ПМЭС без изменений", db.Dcs.Single(x => x.Id == line.Dcs.Single().DcID).Name);
+        }
+
+        [Fact]
         public async Task Lines_RowWithoutVoltageClass_CountedAsErrorOthersSaved()
         {
             var client = await _site.Admin();
@@ -272,6 +364,10 @@
             Assert.Contains("Добавлено записей в справочник: 1; Отредактировано: 0; Не удалось обработать: 1", result);
             // The unmatched class "нет" is reported upper-cased as "НЕТ".
             Assert.Contains("Не удалось связать линию ВЛ 35 кВ Без - Напряжения с классом напряжения НЕТ", result);
+            // Only the row with a known class is stored.
+            using var db = new MVLContext();
+            Assert.False(db.Lines.Any(x => x.UniqueLineID == "IMP-NOV"));
+            Assert.Equal(35f, db.Lines.Include(x => x.VoltageClass).Single(x => x.UniqueLineID == "IMP-V35").VoltageClass.Name);
         }
 
         [Fact]
@@ -426,5 +522,20 @@
             using var db = new MVLContext();
             Assert.Equal(Guid.Parse(wires[1]), db.Spans.Single(x => x.LineId == Guid.Parse(data.Line)).WireId);
         }
+
+        [Fact]
+        public async Task DelphiDatabaseExport_OnlyUnknownWire_NoSpanAdded()
+        {
+            var client = await _site.Admin();
+            var data = await SiteData.Line(client, "IMP-DBN");
+            const string header = "Span|Phase|WireBrand|SquareAl|SquareSteel|LengthSpan|HeightSupport1|HeightSupport2|IceRegion|WindRegion|TypeTerrain|DateMetering|Current|AirTemperature|Height";
+            // No АС 998/2 exists, so the only row fails and the line is left without spans.
+            var result = await Upload(client, "UploadDelphiDbFile", "db.xlsx", Workbook(header, "1-2|B|АС|998|2|240|28|28|II|I|Местность IMP-DBN|05.06.2026|150|18|13"),
+                ("type", "delphiDb"), ("lineId", data.Line + "_dc"));
+            Assert.Contains("Добавлено записей в справочник: 0; Отредактировано: 0; Не удалось обработать: 1", result);
+            Assert.Contains("не найден провод АС 998/2", result);
+            using var db = new MVLContext();
+            Assert.False(db.Spans.Any(x => x.LineId == Guid.Parse(data.Line)));
+        }
     }
 }
